The unit compatibility check writes out the same rejection twice for a differing factor and a differing offset, and repeats the whole decision for a missing physical dimension once per side. A rule changed in one copy can easily be missed in the other. Each rule should be stated once, with the same results and the same messages in the same situations as today.

CheckIsCompatible compares FactorSiToUnit and then OffsetSiToUnit in two consecutive blocks that differ only in the property they read. Both add IncompatibleUnitMessage(this, rightUnit) when a result list is given, and both return false. Further down, the case where only one unit has a physical dimension is also written twice: once for this unit lacking it and once for rightUnit lacking it. Those two branches share their structure and differ only in which dimension goes to IsNoUnit and which of the two missing-dimension messages is added. Nothing is wrong in the outcome, but the rule lives in two copies each time.

For factor and offset I join the two inequalities with a logical or in front of a single rejection. The message doesn't say which of the two values differs, so nothing is lost. The old comment speaks of the factor having to be available, while the code only tests for a difference, so I word the new comment after what is really compared. A helper that takes the message and adds it to the list would also remove repetition, but it would build the message even when result is null, which the present guard avoids. I therefore keep the guard in place.

For the dimension I enter one branch when either side is null. The case with no dimension at all has already returned true before this point, so exactly one side is non-null there, and the null-coalescing expression picks it whichever unit owns it. IsNoUnit then gets the same object as before. The message choice still depends on whether this unit is the one without a dimension, so Message1 and Message2 keep their meaning. Both messages go into a list of RawMessage today, so they probably share that type and can stand in one conditional expression; the compiler will confirm it.

Take factors 1 and 1000 with offsets 0 and 5. Today the factor block adds one message and returns false before the offset is looked at. With the joined condition the first inequality is already true, so there is again one message and false. With equal factors and offsets 0 and 5, the second inequality decides, with the same result. If this unit has no dimension, rightUnit has one for which IsNoUnit is false, and allowConversion is false, both forms add Message1 and return false. With the roles swapped, both add Message2.

A test should pin down that a difference in both factor and offset yields exactly one message, and that each direction of a missing dimension yields its own message. It should also cover allowConversion set to true and a dimension accepted by IsNoUnit, which both return true without adding anything, and a null result list, which must still be accepted on every rejecting path.

@@ -105,20 +105,9 @@
                 return true;                
             }
 
-            // FactorSiToUnit must always be available. As long as the FactorSiToUnit is not valid,
-            // then the conversation is not possible.
-            if (this.FactorSiToUnit.Value != rightUnit.FactorSiToUnit.Value)
-            {
-                if (result != null)
-                {
-                    result.Add(SoftwareSystemsMessages.IncompatibleUnitMessage(this, rightUnit));
-                }
-
-                return false;
-            }
-
-            // same with OffsetSiToUnit.
-            if (this.OffsetSiToUnit.Value != rightUnit.OffsetSiToUnit.Value)
+            // the units are not compatible as soon as either the factor or the offset differs.
+            if (this.FactorSiToUnit.Value != rightUnit.FactorSiToUnit.Value
+                || this.OffsetSiToUnit.Value != rightUnit.OffsetSiToUnit.Value)
             {
                 if (result != null)
                 {
@@ -138,31 +127,20 @@
                 return true;
             }
 
-            if (this.PhysicalDimensionRef.Value == null)
-            {
-                if (allowConversion || IsNoUnit(rightUnit.PhysicalDimensionRef.Value))
+            if (this.PhysicalDimensionRef.Value == null || rightUnit.PhysicalDimensionRef.Value == null)
+            {
+                // exactly one of the units has a physical dimension here.
+                IPhysicalDimension existingDimension = this.PhysicalDimensionRef.Value ?? rightUnit.PhysicalDimensionRef.Value;
+                if (allowConversion || IsNoUnit(existingDimension))
                 {
                     return true;
                 }
 
                 if (result != null)
                 {
-                    result.Add(SoftwareSystemsMessages.IncompatibleUnitMissingPhyiscalDimensionMessage1(this, rightUnit));
-                }
-
-                return false;
-            }
-
-            if (rightUnit.PhysicalDimensionRef.Value == null)
-            {
-                if (allowConversion || IsNoUnit(this.PhysicalDimensionRef.Value))
-                {
-                    return true;
-                }
-
-                if (result != null)
-                {
-                    result.Add(SoftwareSystemsMessages.IncompatibleUnitMissingPhyiscalDimensionMessage2(this, rightUnit));
+                    result.Add(this.PhysicalDimensionRef.Value == null
+                        ? SoftwareSystemsMessages.IncompatibleUnitMissingPhyiscalDimensionMessage1(this, rightUnit)
+                        : SoftwareSystemsMessages.IncompatibleUnitMissingPhyiscalDimensionMessage2(this, rightUnit));
                 }
 
                 return false;
